When the model text changes, the editor throws away its whole text storage and rebuilds it, even when only a result digit or some colouring changed. The flag that says whether a full rebuild is needed is computed and then ignored. Each rebuild resets the view's layout, can move the scroll position, and only guards the caret against a jump to the end, so the caret can land in the wrong place when text is inserted before it. Updates of equal length should touch only what differs. Full rebuilds, including an explicit full refresh, should leave the caret with the text it was in and keep the scroll position.

Today every model change goes through `HandleTextChanged`. It compares the length of `math.TextData` with the length of the editor's `TextStorage` and passes `a != b` to `UpdateText` as `all`. `UpdateText` never reads `all`. It always formats a fresh attributed string and calls `SetString` on the storage. So a keystroke that only changes which characters are highlighted, or an evaluation that turns one result digit into another, costs a full replacement of the document. The storage loses its layout, and the view is left to decide where the selection goes.

The only protection is `preventSelectionChanges`. While it is set, `WillChangeSelectionFromRanges` refuses a single-range move whose new location equals the storage length, provided the old range still fits. That stops the caret jumping to the very end. It does nothing when the storage grows or shrinks before the caret, because the old numeric range is kept as is. If an evaluation inserts text ahead of the caret, the caret stays at the same index and so drifts backwards relative to the words around it. Scrolling is not considered at all.

The fix is to make `all` mean something and to handle both paths properly. When `all` is false and the new formatted string has the same length as the storage, I patch the storage in place. I write only the characters that actually differ, then bring the attributes up to date run by run. Otherwise I still replace the whole storage, because an explicit `UpdateAllText` asks for that. In both cases I carry the selection over to the matching place in the new text. After a full replacement I also put the scroll position back.

Both the in-place write and the selection mapping need the span of characters that differ. I compute it once, before the storage is touched. I take the common prefix of the old and new plain strings (`a.Value` and `n.Value`), then the common suffix, with the suffix capped so it never overlaps the prefix. The result is a small private struct with `Start`, `OldEnd` and `NewEnd`. Everything before `Start` and everything after the two ends is shared. Using the plain `Value` strings on both sides avoids depending on what type `TextData` has.

Mapping a position is then simple. Positions at or before `Start` keep their index. Positions at or after `OldEnd` shift by `NewEnd - OldEnd`. Positions inside the changed span are clipped to `NewEnd`. I map the two ends of the selection separately, clamp them to the new length, and make sure the end is not before the start. I call `SetSelectedRange` only if the result differs from the current selection, so an in-place update that changes nothing near the caret does not fire a selection change. When a selection change does fire, `DidChangeSelection` re-runs cursor formatting and plot selection, which is what we want.

A worked example of the mapping: the storage holds "abc def" with the caret at 5, between "d" and "e", and the model becomes "abc xy def". The prefix "abc " gives `Start` 4. The suffix can be at most 3 characters, so it is "def", giving `OldEnd` 4 and `NewEnd` 7. The caret maps to 5 - 4 + 7 = 8, which is still between "d" and "e". Under the present lines the storage is replaced, and at best the old index 5 is kept, which now sits between "x" and "y". A caret at 3 maps to 3 in both versions, since it lies before `Start`.

For the in-place path, take a storage of "x = 3\ny = x => 2" (16 characters) after the user has typed the 3, and a model that now reads "... => 3". The lengths match, so `Start` is 15 and both ends are 16. Only that one character is replaced through `Replace` with a plain string. The caret at 5 sits before `Start` and stays where it is. Today the same situation rewrites all 16 characters and relies on the end-of-text guard.

Attributes in the in-place path are copied by walking the formatted string with `GetAttributes (location, out run)`. For each run I look at the target's attributes at the same location. If the target's run covers the whole source run and `IsEqualToDictionary` says the dictionaries match, I skip it. Otherwise I call `SetAttributes` for that range. Skipping equal runs keeps layout invalidation close to what actually changed, and that is the point of not replacing everything. I guard against a zero-length effective range so the loop always advances. A null dictionary is written as an empty one.

I considered patching in place whenever the strings differ, whatever their lengths, since `Replace` handles unequal spans too. But `UpdateAllText` is an explicit request for a full refresh. `HandleTextChanged` already treats a length mismatch as a sign that the storage no longer mirrors the model. It is safer to keep that meaning and rebuild in those cases, and only take the cheap path when the characters line up one for one. That also keeps what callers of `UpdateAllText` get today: a storage that holds exactly the formatted model text.

For the full path, I read the clip view origin from `EnclosingScrollView` before `SetString`. Afterwards I call `EnsureLayoutForTextContainer` so the document view has its new size, then `ScrollToPoint` and `ReflectScrolledClipView`. Without the layout step, the clip view would probably clamp the scroll against the old document height. If the view has no scroll view, the scroll is left alone.

`preventSelectionChanges` was set before formatting and cleared after `EndEditing`, with nothing to clear it if `Format` or `SetString` threw. Then the guard would stay on for good. I now format first, set the flag only around the storage update, and clear it in a finally block. The guard in `WillChangeSelectionFromRanges` stays as it is, but its comment talks about replacing the whole storage, which is no longer the only case, so I reword it. I also fix the comment in `HandleTextChanged` and add a short comment to `UpdateAllText` saying that it still replaces everything but carries over the caret and scroll position. `UpdateFormatting` already formats the storage in place and needs nothing.

There are edge cases. An empty old or new string gives `Start` 0 and the spans cover everything, so the caret clamps into range. Repeated characters can make the prefix and suffix split ambiguous. The change finder then takes the longest shared prefix, so the latest consistent split, which is acceptable for a caret. Text inserted exactly at the caret counts as being after it, so the caret stays before an inserted result. The in-place branch requires equal lengths, so `OldEnd - Start` equals `NewEnd - Start` and the `Replace` range is always valid.

Tests should check the change finder against prefix-only, suffix-only, insertion, deletion and identical inputs, including the suffix cap. They should check that selections before, inside and after the changed span map as in the example above. An equal-length model change must keep the storage string identical except for the differing span, and must not change the selection. `UpdateAllText` must still leave the storage equal to the formatted model text. The flag must be false after an exception inside the update.

@@ -20,6 +20,15 @@
 
 		bool preventSelectionChanges;
 
+		// The span of characters that differ between the text in the storage and the
+		// freshly formatted text. Everything before Start and after the ends is shared.
+		struct TextChange
+		{
+			public int Start;
+			public int OldEnd;
+			public int NewEnd;
+		}
+
 		public bool CursorFormattingEnabled = true;
 
 		public TextEditorDelegate (MathText math, TextStyle style = null)
@@ -35,7 +44,9 @@
 			try {
 				var a = math.TextData.Length;
 				var b = textEditor.TextStorage.Length;
-				// Differing lengths mean the editor storage no longer mirrors the model text.
+				// Differing lengths mean the editor storage no longer mirrors the model text,
+				// so it is replaced whole. Equal lengths let the storage be patched in place,
+				// touching only the characters and attributes that differ.
 				var updateAll = a != b;
 				UpdateText (updateAll);
 			} catch (Exception ex) {
@@ -93,9 +104,9 @@
 					var a = oldSelectedCharRanges[0].RangeValue;
 					var b = newSelectedCharRanges[0].RangeValue;
 					var tsl = textView.TextStorage.Length;
-					// While UpdateText replaces the whole storage, a single-range move of the
-					// caret to the very end is refused. The old selection is kept if it still lies
-					// within the text.
+					// While UpdateText changes the storage, a single-range move of the caret to
+					// the very end is refused. The old selection is kept if it still lies within
+					// the text; UpdateText then moves it to follow the text it sat in.
 					if (preventSelectionChanges && b.Location == tsl && a.Location + a.Length <= tsl) {
 						return oldSelectedCharRanges;
 					}
@@ -214,6 +225,8 @@
 
 		public void UpdateAllText ()
 		{
+			// Always replaces the whole storage; the selection and scroll position are
+			// carried over to the matching place in the new text.
 			UpdateText (true);
 		}
 
@@ -223,15 +236,77 @@
 				return;
 
 			var a = textEditor.TextStorage;
-			// Set around the full replacement so WillChangeSelectionFromRanges can keep the caret
-			// where it was.
-			preventSelectionChanges = true;
 			var s = new NSMutableAttributedStringWrapper (math.TextData);
 			math.Format (s, style ?? TextStyle.Current);
+			var n = s.AttributedText;
+
+			// The differing span is measured before the storage changes so that the selection
+			// can follow the text it sat in, whichever way the storage is updated.
+			var change = FindChange (a.Value ?? "", n.Value ?? "");
+			var sel = textEditor.SelectedRange;
+
+			// Set around every change to the storage so WillChangeSelectionFromRanges can keep
+			// the caret where it was.
+			preventSelectionChanges = true;
+			try {
+				// Equal lengths mean the characters still line up one for one, so only the
+				// differing characters and the attributes are written. Anything else, or an
+				// explicit request, replaces the whole storage.
+				if (all || a.Length != n.Length) {
+					ReplaceAllText (a, n);
+				} else {
+					UpdateTextInPlace (a, n, change);
+				}
+			} finally {
+				preventSelectionChanges = false;
+			}
+
+			RestoreSelection (sel, change, (int)n.Length);
+		}
+
+		void ReplaceAllText (NSTextStorage a, NSAttributedString n)
+		{
+			var scroll = textEditor.EnclosingScrollView;
+			var origin = scroll != null ? scroll.ContentView.Bounds.Location : CGPoint.Empty;
+
 			a.BeginEditing ();
-			a.SetString (s.AttributedText);
+			a.SetString (n);
 			a.EndEditing ();
-			preventSelectionChanges = false;
+
+			// Replacing the storage throws away the layout, so it is rebuilt before the
+			// view is scrolled back to where it was.
+			if (scroll != null) {
+				textEditor.LayoutManager.EnsureLayoutForTextContainer (textEditor.TextContainer);
+				scroll.ContentView.ScrollToPoint (origin);
+				scroll.ReflectScrolledClipView (scroll.ContentView);
+			}
+		}
+
+		void UpdateTextInPlace (NSTextStorage a, NSAttributedString n, TextChange change)
+		{
+			a.BeginEditing ();
+			try {
+				// Lengths are equal here, so the old and new spans are the same size.
+				var count = change.NewEnd - change.Start;
+				if (count > 0) {
+					a.Replace (new NSRange (change.Start, change.OldEnd - change.Start), n.Value.Substring (change.Start, count));
+				}
+				CopyAttributes (n, a);
+			} finally {
+				a.EndEditing ();
+			}
+		}
+
+		void RestoreSelection (NSRange old, TextChange change, int length)
+		{
+			var start = MapPosition ((int)old.Location, change);
+			var end = MapPosition ((int)(old.Location + old.Length), change);
+			start = System.Math.Max (0, System.Math.Min (start, length));
+			end = System.Math.Max (start, System.Math.Min (end, length));
+			var r = new NSRange (start, end - start);
+			var current = textEditor.SelectedRange;
+			if (current.Location != r.Location || current.Length != r.Length)
+				textEditor.SetSelectedRange (r);
 		}
 		public void UpdateFormatting ()
 		{
@@ -247,5 +322,59 @@
 			}
 			a.EndEditing ();
 		}
+
+		static TextChange FindChange (string oldText, string newText)
+		{
+			var oldLength = oldText.Length;
+			var newLength = newText.Length;
+			var shorter = System.Math.Min (oldLength, newLength);
+			var start = 0;
+			while (start < shorter && oldText[start] == newText[start])
+				start++;
+			// The shared suffix never reaches back into the shared prefix.
+			var suffix = 0;
+			while (suffix < shorter - start && oldText[oldLength - 1 - suffix] == newText[newLength - 1 - suffix])
+				suffix++;
+			return new TextChange {
+				Start = start,
+				OldEnd = oldLength - suffix,
+				NewEnd = newLength - suffix,
+			};
+		}
+
+		static int MapPosition (int position, TextChange change)
+		{
+			// Before the change nothing moves; after it everything shifts by the difference
+			// in length; inside it the position is kept within the new span.
+			if (position <= change.Start)
+				return position;
+			if (position >= change.OldEnd)
+				return position - change.OldEnd + change.NewEnd;
+			return System.Math.Min (position, change.NewEnd);
+		}
+
+		static void CopyAttributes (NSAttributedString source, NSMutableAttributedString target)
+		{
+			var length = (int)source.Length;
+			var location = 0;
+			while (location < length) {
+				NSRange run;
+				var attrs = source.GetAttributes (location, out run);
+				var end = System.Math.Min (length, (int)(run.Location + run.Length));
+				if (end <= location)
+					end = location + 1;
+				// Runs that already carry the same attributes are left alone so only what
+				// changed is laid out again.
+				NSRange targetRun;
+				var targetAttrs = target.GetAttributes (location, out targetRun);
+				var same = attrs != null && targetAttrs != null &&
+					targetRun.Location + targetRun.Length >= end &&
+					attrs.IsEqualToDictionary (targetAttrs);
+				if (!same) {
+					target.SetAttributes (attrs ?? new NSDictionary (), new NSRange (location, end - location));
+				}
+				location = end;
+			}
+		}
 	}
 }
